Handlers of the item-moved and file-operation progress events receive only two raw counts. Anyone who wants to fill a progress bar has to work out the percentage alone, and each handler has to deal with an empty total, very large counts and rounding by itself. Both kinds of event should offer the share already done as a whole percentage from 0 to 100, worked out the same way in both. It must show 100 only when everything is done, and give no value when there is no positive total. Existing code that raises or handles these events must keep working unchanged.

Both events describe how far something has come, but only as counts. ItemMovedEventArgs<T> carries NumberMoved and TotalCount next to the flag that stops further moves, and ProgressEventArgs carries a current and a total count next to Cancel. Neither says what fraction is finished, which is probably the first thing a progress display wants to know. So the division is left to each handler.

That division is short, but it is easy to get wrong. A handler that writes e.Current * 100 / e.Total throws a DivideByZeroException when the total is 0. That is a realistic input: the sample conversion reports its save step with the document count as both current and total, so an empty set would probably produce 0 of 0. Large counts are a second trap. With 30000000 of 40000000 the int product wraps in unchecked arithmetic, and the result is -32 where 75 is right.

I want the answer to come from the event arguments, since they own both numbers. A read-only PercentComplete on each class does that without touching a constructor, so every place that creates these objects today still compiles and behaves as before. Asking the raiser to pass a percentage would be worse: it would burden every caller with the same arithmetic, and it would allow a percentage that contradicts the counts beside it.

The rule should exist once, so the two events cannot drift apart. I put it in an internal static method on ProgressEventArgs and let ItemMovedEventArgs<T> call it. A common base class would be the other route, but the two types name their counts and their cancel flags differently, and changing the inheritance of public types for one calculation is too much. Keeping the method internal also means that outside code depends only on the two properties.

The total that is zero or negative needs a decision. Returning 0 would make a finished empty operation look as if it never started, and returning 100 would make an operation with an unknown total look finished from its first event. Neither can be told apart from a real measurement, so the property is an int? and is null in that case. A handler can then show an indeterminate bar, or pick its own fallback with the ?? operator.

Rounding goes down. For 199 of 200 the exact share is 99.5, and rounding to nearest could announce 100 with one item still open; the new property gives 99, and 200 of 200 gives 100. The multiplication uses 100L, so the 30000000 of 40000000 case yields 75. Counts outside the expected range settle at the nearest end: a negative count gives 0, and a count above the total gives 100. Nothing checks the counts for sense, and a display should not have to cope with 103 percent.

The property is computed on reading, which costs almost nothing and needs no additional state. It also takes the numbers exactly as the raiser passes them. If a raiser passes a zero-based index, the percentage lags by one item until a closing event reports the total as current. I leave that alone, because the meaning of the counts belongs to whoever raises the event. The two class summaries should mention the percentage, so that someone writing a handler finds it before doing the division again.

Tests should pin down the boundaries through both classes: 0 of 200 gives 0, 1 of 200 gives 0, 199 of 200 gives 99 and 200 of 200 gives 100. They should also cover 0 of 0 and a negative total giving null, 201 of 200 giving 100, a count of -1 with a positive total giving 0, and the 30000000 of 40000000 case giving 75. One more check is worthwhile: setting Cancel or CancelFurtherProcessing leaves the percentage as it was, since stopping early does not change what is already done.

@@ -3,7 +3,8 @@
 namespace Galtarix.Transformation.EventArgs
 {
     /// <summary>
-    /// One item of several moved; a handler may stop the moves that follow.
+    /// One item of several moved, with the share of the items moved so far; a handler may stop
+    /// the moves that follow.
     /// </summary>
     public class ItemMovedEventArgs<T> : System.EventArgs
     {
@@ -19,6 +20,12 @@
         public int NumberMoved { get; }
 
         public int TotalCount { get; }
+
+        /// <summary>
+        /// Share of the items moved so far in whole percent, from 0 to 100; null if there is no
+        /// positive total to measure against.
+        /// </summary>
+        public int? PercentComplete => ProgressEventArgs.CalculatePercent(NumberMoved, TotalCount);
 
         public bool CancelFurtherProcessing { get; set; }
     }
@@ -50,7 +57,8 @@
     }
 
     /// <summary>
-    /// Progress of a long file operation; a handler may cancel it.
+    /// Progress of a long file operation, as counts and in percent; a handler may cancel the
+    /// operation.
     /// </summary>
     public class ProgressEventArgs : System.EventArgs
     {
@@ -68,6 +76,37 @@
         public FileOperation Operation { get; }
 
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Share of the operation done so far in whole percent, from 0 to 100; null if there is no
+        /// positive total to measure against.
+        /// </summary>
+        public int? PercentComplete => CalculatePercent(Current, Total);
+
+        /// <summary>
+        /// Rounds down, so that 100 is reached only when nothing is left to do. A count outside
+        /// the range from 0 to the total is taken as the nearest end of that range.
+        /// </summary>
+        internal static int? CalculatePercent(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            if (done <= 0)
+            {
+                return 0;
+            }
+
+            if (done >= total)
+            {
+                return 100;
+            }
+
+            // long arithmetic, because a large count times 100 does not fit into an int
+            return (int)(done * 100L / total);
+        }
     }
 
     /// <summary>
